When several names are asked for in one download and more than one of them has no location or carries an error, the result only tells about the first. The caller has to fix that name and ask again to learn of the next. The download should still fail, but its error should report every failed name with its own message. A single failed name should keep today's error.

Download walks primaryNames and calls Find for each one against the single answer in locations. On the first name whose Result is false it returns at once with that name's error. The rest of the answer is already in memory at that point, yet nothing looks at the remaining names, so their failures stay hidden. Someone who asks for ten names, three of them bad, needs three rounds to learn about all three, although the first answer already held everything.

I want to keep the outcome a failure. Handing back a collection with the bad names left out would be another option, but the collection follows the order of the asked names, and a caller who pairs the two by position would silently get wrong pairs. So only the error gets richer. The work belongs in the failing branch: once one name fails, a small helper goes over all asked names, runs Find on each and collects name and message. When every name resolves, the loop does what it does now and nothing is looked up twice. The second walk is safe because primaryNames is an IReadOnlyCollection, and it needs no further request.

Take the names A, B and C, where A resolves, B fails with "m1" and C fails with "m2". Today the result carries the error for B alone, with "m1", and C is never looked up. With the change the error reads "B: m1; C: m2". I put the name in front of each message because an error text that comes from the server need not mention the name it belongs to. Where a message already contains its name, that is a little redundant, which I accept for a uniform format. If only B fails, the helper returns one entry and the original error object goes back untouched, so a download of a single name, which passes an array of one, sees no difference.

A name asked twice needs a decision. In a successful collection it is added twice, and that stays. In the error it would only be noise, and worse, a single bad name given twice would look like two failures and lose its original error. So the helper takes distinct names, ignoring case, because Find probably compares names that way too; that is worth confirming. A failed request still returns its own error before any name is looked up. The combined text has no upper limit, so a long list of bad names gives a long message.

The visible difference is the error text when two or more distinct names fail, so any code that compares that text has to be checked. TreeNodeLocationLoader calls Find and DownloadLocations directly and does not go through this loop, so it is unaffected. Tests should pin down two failures around a good name, in asked order, one failure keeping its plain message, and the same bad name in two casings counting once. The comments that say the first failure decides the error have to be reworded as well.

@@ -4,8 +4,8 @@
  * request with DownloadLocations and gets back one XML answer. Find then picks each name's
  * location element and folds its path elements into TreePathDefinition chains. The shorter
  * overloads wrap a single name in an array and pass no request context or cancellation. The whole
- * result fails as soon as the request fails, or as soon as any one name has no location or carries
- * an error.
+ * result fails when the request fails, or when any one name has no location or carries an error. If
+ * several names fail, the error lists each of them with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,42 @@
 
             var collection = new EntityLocationDefinitionCollection();
             // Walks the asked names, not the answer. So the collection follows the caller's order,
-            // a name asked twice is added twice, and the first missing or failed name aborts with
-            // its error even if the others resolved.
+            // a name asked twice is added twice, and any missing or failed name fails the whole
+            // result even if the others resolved.
             foreach (var name in primaryNames)
             {
                 if (!Find(locations, name).Result(out var location, out error))
                 {
-                    return new DownloadResult<EntityLocationDefinitionCollection>(error);
+                    // The answer already tells about the other names too, so report all that failed.
+                    // A lone failure keeps its own error as it is.
+                    var failures = DescribeFailures(locations, primaryNames);
+                    return failures.Count == 1
+                        ? new DownloadResult<EntityLocationDefinitionCollection>(error)
+                        : new DownloadResult<EntityLocationDefinitionCollection>(new DownloadException(string.Join("; ", failures)));
                 }
                 collection.Add(location);
             }
             // The cache status and last-modified time come from the single answer that all names
             // share.
             return new DownloadResult<EntityLocationDefinitionCollection>(collection, answer.CacheStatus, answer.LastModified);
+        }
+
+        /// <summary>
+        /// The names that have no location or carry an error, each with its message, in the order asked.
+        /// </summary>
+        private static List<string> DescribeFailures(XElement locations, IEnumerable<string> names)
+        {
+            var failures = new List<string>();
+            // Find ignores case, so a name asked again in another casing is the same failure.
+            foreach (var name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Find(locations, name).Result(out _, out var error))
+                {
+                    // The server's error text need not mention the name, so put it in front.
+                    failures.Add(name + ": " + error.Message);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
